In the rebar pattern grid, each row's steel area text is fixed when the row is created, while its pattern name, size and spacing follow the current unit style. After a unit change, one row can mix two unit systems, and bound cells are never told that their text is out of date. The area text should follow the current units like its neighbours, and an existing row should offer a way to announce that its unit-dependent texts have changed, without disturbing anything else. A missing area formatter should still be rejected when the row is created.

The row offers four texts to the grid, and they do not share one lifetime. PatternName, SizeDisplay and SpacingDisplay are expression-bodied, so each read formats again with whatever unit style is current. AreaDisplay is a get-only property filled once in the constructor from showValuePerUnitWidth(Set.AreaPerInch). The comment there admits the consequence: a later unit change needs a new row.

That is a correctness problem and not just an inconvenience, because the two kinds sit side by side. Suppose a row is built under an imperial style and the style then becomes metric. The next time the grid reads the row, for instance when it is scrolled back into view, the spacing comes out metric and the area is still the imperial text. An engineer comparing spacing with steel area is then reading two unit systems in one line.

Take a set with a spacing of 12 inches and an area of 0.31 square inches per bar, so AreaPerInch is about 0.0258. Built under imperial units, the area text stands for roughly 0.31 square inches per foot. After a switch to metric, SpacingDisplay now stands for about 305 mm, yet AreaDisplay still returns the 0.31 text. With the formatter run on each read, the area stands for about 656 square millimetres per metre, which matches the spacing next to it. The exact wording and rounding belong to the formatter.

The cause is only that the constructor keeps the formatter's result and not the formatter. So I store the delegate in mShowValuePerUnitWidth and let AreaDisplay call it with Set.AreaPerInch on every read. The property keeps its name, its string type and its public getter, so a binding to it still resolves. It also becomes the same kind of member as its three neighbours, which is easier to reason about than one frozen string among live ones.

Reading live is only half of it. A bound cell keeps the text it last fetched until a PropertyChanged event names that property, and the present comment on the three live texts says that they never raise one. I therefore add NotifyUnitsChanged, which raises the event once for each unit-dependent text. Whoever switches the unit style calls it after the switch, since the texts are read again in response and would otherwise come back in the old units.

I considered having the row subscribe to some unit-changed event itself. I do not know of one that I could rely on here, and a subscription from every short-lived row to something global would need an unsubscribe to keep the rows from being held alive. An explicit call from the owner of the rows avoids that. The dialog still has to make this call wherever the style can change while it is open; that is a follow-up outside this class and has to be checked there.

Another option is a single event with an empty property name, meaning that everything changed. That is shorter but too broad: it would also announce UseMe and the raw numbers, none of which a unit switch touches. The dialog sorts its view on UseMe, Diameter, Spacing and Area, so naming only the four texts keeps the notification away from every sort key. The names live in one array built with nameof, so a rename is caught by the compiler and a future unit-dependent text has an obvious place to be added.

Deferring the formatter has a side effect on bad arguments. Today a null formatter fails inside the constructor, because it is invoked there. If I merely stored it, the failure would move to the first read of AreaDisplay, probably in the middle of a binding, where it is much harder to trace. I therefore reject it on assignment. The failure stays at construction, though it becomes an ArgumentNullException instead of a NullReferenceException.

A null set is a similar case: the constructor currently trips over Set.AreaPerInch, and afterwards it no longer touches the set at all. I leave that without a check. The dialog builds rows from patterns that it also looks up in the database, so a null there is improbable, and a row without a set would fail on the first text that the grid asks for anyway.

The formatter now runs more than once over a row's life, so it has to stay usable and must consult the current style itself. The dialog passes _showPerUnitWidth, which probably does so, but that needs a check: a delegate that captured a fixed style would go on returning the old units. The constructor comment states this expectation. The cost of formatting one number per read is the same sort of work that SpacingDisplay already does.

A test can use a formatter that reads a local variable. It should build a row, change the variable and expect AreaDisplay to give the new text without a new row. A second test should subscribe to PropertyChanged, call NotifyUnitsChanged and expect exactly PatternName, SizeDisplay, SpacingDisplay and AreaDisplay, once each, with no UseMe or Area among them. A third should expect an ArgumentNullException from the constructor when the formatter is null.

@@ -7,7 +7,9 @@
 namespace IXRARIX.UI.Dialogs.Design
 {
     /// <summary>
-    /// Hold every thing needed for a rebar search pattern so it can be displayed and/or edited in the UI datagrid
+    /// Hold every thing needed for a rebar search pattern so it can be displayed and/or edited in the UI datagrid.
+    /// The display strings always follow the current unit style; whoever changes the style while rows are
+    /// on screen calls <see cref="NotifyUnitsChanged"/> on them.
     /// </summary>
     public class RebarSearchPattern : INotifyPropertyChanged
     {
@@ -15,14 +17,16 @@
 
         /// <summary>
         /// UseMe is set through the field, so construction raises no PropertyChanged.
+        /// showValuePerUnitWidth is kept and runs on every read of AreaDisplay, so it has to look up
+        /// the current unit style itself and stay usable for as long as the row lives.
         /// </summary>
         public RebarSearchPattern(SlabRebarSet data, bool use, bool isDatabase, Func<double, string> showValuePerUnitWidth)
 	    {
             mUseMe      = use;
 	        Set         = data;
 	        IsDatabase  = isDatabase;
-            // Formatted once with the unit style current now; a later unit change needs a new row.
-            AreaDisplay = showValuePerUnitWidth(Set.AreaPerInch);
+            // Not called before AreaDisplay is read, so reject a missing formatter here and not in the middle of a binding.
+            mShowValuePerUnitWidth = showValuePerUnitWidth ?? throw new ArgumentNullException(nameof(showValuePerUnitWidth));
         }
 
         #endregion
@@ -52,14 +56,19 @@
         }
 
         /// <summary>
-        /// These three read the current unit style on each call but never raise a change.
+        /// These three read the current unit style on each call. They raise a change only through
+        /// NotifyUnitsChanged.
         /// </summary>
         public string               PatternName         => Set.Text(includeOC: true);                               // Display the pattern as size @ spacing o.c.
         public string               SizeDisplay         => Rebar.RebarSizeName(Set.Size);                           // Display the rebar size
         public string               SpacingDisplay      => Unit.ShowWithUnit(Set.Spacing, ETUnit.LENGTH_SMALL_UNIT);// Format the spacing with the spacing units for display
 
-        // The steel area gets formatted with the supplied per unit width formatter
-        public string               AreaDisplay { get; }
+        /// <summary>
+        /// The steel area, formatted with the supplied per unit width formatter on each call so that it
+        /// is always in the same units as the strings above. Raises a change like they do.
+        /// </summary>
+        public string               AreaDisplay         => mShowValuePerUnitWidth(Set.AreaPerInch);
+
         /// <summary>
         /// True when the shared database held the set when the row was built; Add only pushes rows
         /// where this is false.
@@ -73,6 +82,23 @@
         /// Same raw value that AreaDisplay formats.
         /// </summary>
         public double               Area                => Set.AreaPerInch;
+
+        #endregion
+
+        #region Unit Changes
+
+        /// <summary>
+        /// Tell bound cells to read the unit dependent strings again. Call this after the unit style has
+        /// changed, not before, because the strings are formatted as soon as they are read.
+        /// UseMe and the raw values used for sorting do not depend on the units and are not announced.
+        /// </summary>
+        public void NotifyUnitsChanged()
+        {
+            foreach (var propertyName in mUnitDisplayNames)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
 
         #endregion
 
@@ -92,6 +118,18 @@
 
         #region Private Data
 
+        /// <summary>
+        /// Every property whose text depends on the unit style. Add any new one here as well.
+        /// </summary>
+        private static readonly string[]                        mUnitDisplayNames =
+        {
+            nameof(PatternName),
+            nameof(SizeDisplay),
+            nameof(SpacingDisplay),
+            nameof(AreaDisplay)
+        };
+
+        private readonly        Func<double, string>            mShowValuePerUnitWidth;
         private                 bool                            mUseMe;
 
         #endregion
